An area string that carries no message has to end in a bare comma today; without that comma its type is silently dropped as well. Please let the message be omitted altogether, so the type still arrives and the message comes back empty.

The area string is read field by field, each one closed by the next comma, and the layout comment puts type and message last. The type is assigned only when IndexOf finds a comma after it, because that assignment sits in the same block that takes the remaining text as the message. If there is no such comma, the block is skipped and neither ref argument is written. The last field is free text, so having nothing to say in it is an ordinary case, yet it costs the caller the type too.

With "640,480,10,20,5,2,1,A,Hi" the present lines give type "A" and message "Hi", and that path stays as it is. With "640,480,10,20,5,2,1,A" they leave type and message at whatever the caller passed in. Under the new lines the second string gives type "A" and an empty message. That matches what "640,480,10,20,5,2,1,A," already produces, since Substring at the end of the string returns an empty one, so the two spellings of "no message" agree.

I could append a comma to the input before reading it, but then a message would gain a stray comma and a string cut off earlier could start filling fields it leaves alone now. A second branch on the comma test for the type touches only the one case I want. I set message to string.Empty there instead of leaving it alone, because it is a ref argument and a text from an earlier area could otherwise survive beside a new type.

The branch also asks that some text remains after the seventh comma. A string ending right there, such as "640,480,10,20,5,2,1,", looks cut short, so type and message keep the caller's values, in line with the existing remark that nothing is done when a field cannot be taken. A test should pin down these four strings, plus a message with commas of its own. It still has to be checked that no caller relies on an untouched type to recognise a string without a message.

@@ -493,8 +493,10 @@
             int end = 0;
 
             // The expected layout is width,height,X,Y,equipmentID,cameraID,getTarget,type,message.
-            // For example, "640,480,10,20,5,2,1,A,Hi" gives width 640, Y 20 and message "Hi". A
-            // null orgParam throws here.
+            // For example, "640,480,10,20,5,2,1,A,Hi" gives width 640, Y 20 and message "Hi".
+            // The message may be left out together with the comma before it, so
+            // "640,480,10,20,5,2,1,A" gives type "A" and an empty message. A null orgParam throws
+            // here.
             end = orgParam.IndexOf(",", start);
             if (end != -1)
             {
@@ -544,6 +546,7 @@
                                         end = orgParam.IndexOf(",", start);
                                         if (end != -1)
                                         {
+                                            // A comma after the type means that a message follows.
                                             type = orgParam.Substring(start, end - start);
                                             start = end + 1;
 
@@ -552,6 +555,14 @@
                                             // message "a,b".
                                             message = orgParam.Substring(start);
 
+                                        }
+                                        else if (start < orgParam.Length)
+                                        {
+                                            // No message was given, so the rest of the string is
+                                            // the type. The message is cleared so that an older
+                                            // text of the caller does not stay beside a new type.
+                                            type = orgParam.Substring(start);
+                                            message = string.Empty;
                                         }   // もととれない場合は何かが起こっているので特に何もしない。
                                     }       // もととれない場合は何かが起こっているので特に何もしない。
                                 }           // もととれない場合は何かが起こっているので特に何もしない。
